The shared base for single-select lists is harder to follow than its job warrants. Refresh goes over the items twice, once to build their view models and again to hook up clicks. Choosing by index, sizing the scroll area and picking the button text each spell out nearly the same statement twice, and the selection step nests its conditions. Simplify these parts so each rule is stated once and a later change has one place to go. Behaviour must stay exactly as it is: same selection, events, scroll height and button text, with subclasses working untouched.

The trouble here is repetition, not a wrong result. Refresh turns the elements into view models with ConvertAll, sets up the scroll area, and then walks presenters a second time to attach a click handler to each one. A view model therefore exists for a while in a half-prepared state, and anyone adding another step to its setup has to decide which of the two passes it belongs to. I want one place that produces a view model ready for use.

The second loop also carries a copy named local, made so that the lambda captures the right item. A foreach variable is already fresh for each iteration in current C#, so the copy protects nothing. If a small CreatePresenter method builds the view model, attaches the handler and returns it, the captured variable belongs to that one call and the question disappears. ConvertAll can take the method directly, so Refresh keeps its existing AddRange shape and still calls RefreshScroll with elements.Count after the list is filled.

The handler must keep calling Item_OnClick rather than going straight to SelectItem. I know that a dropdown built on this class overrides Item_OnClick and calls the base version from it, so a shortcut would silently skip its extra work. With the lambda still calling the virtual method on the same view model, that override gets each click as it does today. The handler is now attached before RefreshScroll runs instead of after, but all of that happens inside one synchronous Refresh call, so a user click cannot fall between the two.

SelectByIndex has two branches that differ only in the first argument to SelectItem. I prefer to decide the item first and call once. Take three presenters: index 1 passes presenters[1] today and still does, while index 3 fails index < presenters.Count and passes null, both now and afterwards. Index -1 fails the lower bound and also passes null. The silent flag goes through unchanged in every case, and the bounds themselves stay as they are, so the comment in Refresh about the default index remains true.

SelectItem wraps everything in the result of selectionHolder.Set and then nests the silent check inside that. The comment above it describes the case where Set returns false, so an early return on that case reads in the same order as the comment. When Set returns true, RefreshButtonText still runs first and OnUserSelectedItem is still raised afterwards only if silent is false. That order matters, because a listener that looks at the label during the event should find it already refreshed.

RefreshScroll makes the same GetHeightForXElementsSameHeight call twice, changing only the count, and then names two heights and their minimum before assigning it. A private method that takes the count holds the prefab height in one place, and the assignment becomes a single statement. If the list builder answers 120 for all items and 200 for the maximum, minHeight becomes 120 under the present lines and 120 under the new ones. With 400 and 200 it is 200 either way.

It is tempting to go further there and take the smaller of the two counts, asking for a height only once. That gives the same answer only if the list builder's height never shrinks as the count grows. This is probably so, but it would still have to be checked, including for a count of zero, where padding or spacing might be treated differently. Comparing the two heights keeps the current result without relying on that, so I leave the minimum where it is.

GetButtonText uses a full if and else with braces to choose between two return values. A conditional expression says the same in one line and sits directly under the comment that states the rule. I do not want a null-coalescing form over nameStr: a selected item whose nameStr is null returns null today, and coalescing would show the default text instead. With an item named "Wall" selected, both versions return "Wall"; with nothing selected, both return whatever GetDefaultButtonText gives. The dropdown assigns this value to two labels, so the method keeps its name, access and return type.

Nothing a subclass can reach changes its signature. SelectByIndex, Item_OnClick and GetButtonText stay protected with the same parameters, and the two new methods are private, so they neither widen what subclasses may call nor collide with members they define themselves.

A test would be most useful around a small subclass that counts calls to RefreshButtonText. It should pin down that a refresh with a valid default index selects that item without raising OnUserSelectedItem, and that an index equal to the item count leaves SelectedItem null. It should also click one item out of several and check that Item_OnClick receives that item's view model, since the capture is the part most easily broken by later rework. The scroll height deserves one case on each side of the maximum.

@@ -82,15 +82,9 @@
     {
         Clear();
         
-        presenters.AddRange(elements.ConvertAll(d => new ToggleViewModel5<DATA>(d,itemPrefab,itemPrefab.height)));
+        presenters.AddRange(elements.ConvertAll(CreatePresenter));
 
         RefreshScroll(elements.Count, maxVisibleElements);
-
-        foreach (var presenter in presenters)
-        {
-            var local = presenter;
-            local.OnClick += () => Item_OnClick(local);
-        }
         
         // The default index -1, or any index outside the list, leaves nothing selected.
         SelectByIndex(defaultSelectIndex, true);
@@ -98,12 +92,19 @@
         listBuilder.SetDirty();    
     }
 
+    private ToggleViewModel5<DATA> CreatePresenter(DATA element)
+    {
+        var presenter = new ToggleViewModel5<DATA>(element, itemPrefab, itemPrefab.height);
+        // Item_OnClick is virtual, so a subclass override receives the click with this view
+        // model.
+        presenter.OnClick += () => Item_OnClick(presenter);
+        return presenter;
+    }
+
     protected void SelectByIndex(int index, bool silent = false)
     {
-        if (index>=0 && index < presenters.Count)
-            SelectItem(presenters[index], silent);
-        else
-            SelectItem(null, silent);
+        var isInList = index >= 0 && index < presenters.Count;
+        SelectItem(isInList ? presenters[index] : null, silent);
     }
 
     protected abstract void RefreshButtonText();
@@ -116,12 +117,13 @@
     private void SelectItem(ToggleViewModel5<DATA> item, bool silent)
     {
         // When Set returns false, neither the button text nor the event is touched.
-        if (selectionHolder.Set(item))
-        {
-            RefreshButtonText();
-            if(!silent)
-                OnUserSelectedItem?.Invoke();
-        }
+        if (!selectionHolder.Set(item))
+            return;
+
+        RefreshButtonText();
+
+        if (!silent)
+            OnUserSelectedItem?.Invoke();
     }
     
     private void HandleFilterValueChanged()
@@ -132,12 +134,14 @@
     
     private void RefreshScroll(int itemsCount,int maxElements)
     {
-        var heightWithAll = listBuilder.GetHeightForXElementsSameHeight(itemsCount,itemPrefab.height);
-        var heightWithoutAll = listBuilder.GetHeightForXElementsSameHeight(maxElements,itemPrefab.height);
         // The minimum height of the scroll area is the smaller of the heights computed for all
         // items and for maxElements rows of the prefab's height.
-        var height = Mathf.Min(heightWithAll, heightWithoutAll);
-        scrollRectLayout.minHeight = height;
+        scrollRectLayout.minHeight = Mathf.Min(GetHeightForItems(itemsCount), GetHeightForItems(maxElements));
+    }
+
+    private float GetHeightForItems(int count)
+    {
+        return listBuilder.GetHeightForXElementsSameHeight(count, itemPrefab.height);
     }
     
     public void SetDefaultButtonText(string textOrLocalizationKey,bool localizable = true)
@@ -150,14 +154,7 @@
     protected string GetButtonText()
     {
         // The selected item's name wins over the default text.
-        if (SelectedItem != null)
-        {
-            return SelectedItem.nameStr;       
-        }
-        else
-        {
-            return GetDefaultButtonText();
-        }
+        return SelectedItem != null ? SelectedItem.nameStr : GetDefaultButtonText();
     }
 
     private string GetDefaultButtonText()
